The two other-ability master loaders fail silently. Get returns null for an unknown ID without any trace, and Load accepts duplicate IDs and repeated calls without comment. The hand-card power rate is looked up by a fixed ID and dereferenced straight away, so a missing row only shows up later, in battle, as a bare null reference. I want these loaders to report such problems when they happen: repeated loads, duplicate IDs, a missing hand-card parameter row, and failed lookups. Every return value and every piece of loading behaviour should stay exactly as it is.

Both loaders work the same way. Load opens a `Framework.Db` table, builds one `Data` per row from fixed columns, appends it to a private `dataList` and releases the table. Get runs `dataList.Find(x => x.ID == id)`. Nothing along this path ever reports anything. If a lookup misses, the caller gets null with no context. If the table holds the same ID twice, `Find` returns the first row and the later row is unreachable. If Load runs a second time, the existing comment notes that every row is appended again.

The most exposed caller reads the hand-card power rate by calling `MasterOtherAbilityParam.Get(MasterOtherAbilityParam.HandCardAddPowerAbilityID).Val1` and dividing by 100. If the param table has no row whose ID column holds 2, that expression throws a NullReferenceException deep in the ability factory. The exception names neither the table nor the ID. The data fault sits in the master table from startup, but it only shows up once a battle builds that ability.

I want diagnostics without any change in behaviour. Throwing from Get or Load would be the louder option, but callers rely on null for a missing ID today, and turning that into an exception changes what they get. Deduplicating rows or clearing the list on reload would also alter results. So every addition is a message and nothing else: Load still appends every row, Get still returns whatever `Find` finds.

For the output I use `System.Diagnostics.Debug.WriteLine`, fully qualified. This file depends only on `Project.Db`, `Framework.Db` and the base class library. Pulling in the engine's logger would tie plain data classes to the engine, and the test project probably builds these loaders directly. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds pay nothing. That is acceptable for master-data diagnostics. Qualifying the name fully avoids any clash with a `Debug` type that may exist in the surrounding namespaces.

In Load, each loader first checks whether `dataList` already holds rows and, if so, says that Load was called again and that rows will be appended. A local `HashSet<int>` then tracks the IDs read in this call. When `Add` returns false, the loader reports the duplicate ID and its row index, and notes that Get returns the first row with that ID. Before `db.Release()`, while the table is still valid, it writes the number of rows read and the number held. A reload shows up as those two numbers differing. I keep the set local to the call, so duplicates that come only from a reload are covered by the reload warning and not repeated row by row.

The param loader has one extra check after the loop. If the set does not contain `HandCardAddPowerAbilityID`, it reports that the hand-card power parameter row is missing and that the lookup of the hand-card power rate will get null. This moves the discovery to load time, which is the main point of the work. The comment above that Load currently says that it reads two columns, appends without clearing and so should run once. I extend it to say that a second call is reported, so it stays accurate.

In both Get methods, the result of `Find` goes into a local. A null result triggers a line naming the class, the requested ID and how many rows are loaded, and then the local is returned unchanged. The param Get adds a specific note when the missing ID equals `HandCardAddPowerAbilityID`, because that caller dereferences the result immediately. The comment in the first Get says it returns null for an ID that is not loaded. I extend it to mention that the miss is reported. The longer comment in the param Get about the const being compiled into callers stays true and gets one added line saying that a miss is reported before null is returned.

Two examples show the difference. Suppose the other-ability table has rows for IDs 1 and 3 and `Get(7)` is called. Today it returns null silently. Afterwards it still returns null and writes "MasterOtherAbility.Get: no row for ID 7 (2 rows loaded).". Now suppose the param table holds IDs 1 and 3 but not 2. Today Load finishes quietly and the later `.Val1` access throws. Afterwards Load reports that ID 2 is missing, and the Get call still returns null before the same exception, now preceded by a line naming ID 2. A table listing ID 3 at rows 1 and 2 yields a duplicate message for row 2, and Get(3) still returns the row-1 record.

There are a few edge cases. An empty table produces "0 rows read, 0 rows held" and, for the param loader, the missing-row warning. A negative or zero ID is treated like any other int. The reload check looks at `dataList.Count`, so a first Load on an empty table followed by a second Load is not flagged, which is harmless because nothing is duplicated. The HashSet adds one allocation per Load, which is negligible for master tables loaded once at startup.

Tests should pin down that return values are untouched. After Load, Get on a present ID returns the matching record, and Get on an absent ID returns null. Duplicate IDs still resolve to the first row, and a second Load still doubles the row count. A test can attach a listener to the debug output and assert that the missing hand-card row and a duplicate ID each produce exactly one message.

@@ -20,7 +20,14 @@
         /// </summary>
         public void Load()
         {
+            if (dataList.Count > 0)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "MasterOtherAbility.Load: called again with " + dataList.Count + " rows already loaded; rows will be appended.");
+            }
+
             var db = new Framework.Db("Db/db_mst_other_ability");
+            var loadedIds = new HashSet<int>();
 
             for (int i = 0; i < db.Count; i++)
             {
@@ -36,8 +43,17 @@
                     db.GetInt(i, 3)
                 );
 
+                if (!loadedIds.Add(data.ID))
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        "MasterOtherAbility.Load: duplicate ID " + data.ID + " at row " + i + "; Get returns the first row with this ID.");
+                }
+
                 dataList.Add(data);
             }
+
+            System.Diagnostics.Debug.WriteLine(
+                "MasterOtherAbility.Load: " + db.Count + " rows read, " + dataList.Count + " rows held.");
 
             db.Release();
         }
@@ -49,8 +65,14 @@
         /// <returns></returns>
         public Data Get(int id)
         {
-            // Returns null for an ID that is not loaded.
-            return dataList.Find(x => x.ID == id);
+            // Returns null for an ID that is not loaded, and reports the miss.
+            Data data = dataList.Find(x => x.ID == id);
+            if (data == null)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "MasterOtherAbility.Get: no row for ID " + id + " (" + dataList.Count + " rows loaded).");
+            }
+            return data;
         }
 
         /// <summary>
@@ -94,8 +116,15 @@
         public void Load()
         {
             // Load reads only the first two columns and adds each row to dataList without clearing
-            // it, so it should run once.
+            // it, so it should run once; a second call is reported.
+            if (dataList.Count > 0)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "MasterOtherAbilityParam.Load: called again with " + dataList.Count + " rows already loaded; rows will be appended.");
+            }
+
             var db = new Framework.Db("Db/db_mst_other_ability_param");
+            var loadedIds = new HashSet<int>();
 
             for (int i = 0; i < db.Count; i++)
             {
@@ -105,8 +134,23 @@
                     db.GetInt(i, 1)
                 );
 
+                if (!loadedIds.Add(data.ID))
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        "MasterOtherAbilityParam.Load: duplicate ID " + data.ID + " at row " + i + "; Get returns the first row with this ID.");
+                }
+
                 dataList.Add(data);
             }
+
+            if (!loadedIds.Contains(HandCardAddPowerAbilityID))
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "MasterOtherAbilityParam.Load: no row for HandCardAddPowerAbilityID " + HandCardAddPowerAbilityID + "; the hand card power rate lookup will get null.");
+            }
+
+            System.Diagnostics.Debug.WriteLine(
+                "MasterOtherAbilityParam.Load: " + db.Count + " rows read, " + dataList.Count + " rows held.");
 
             db.Release();
         }
@@ -121,7 +165,15 @@
             // Calling Get with HandCardAddPowerAbilityID returns the row whose ID column holds 2,
             // or null if there is none. Because that constant is a const, its value is compiled
             // into every caller that uses it, so changing it requires rebuilding those callers.
-            return dataList.Find(x => x.ID == id);
+            // A miss is reported before null is returned.
+            Data data = dataList.Find(x => x.ID == id);
+            if (data == null)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "MasterOtherAbilityParam.Get: no row for ID " + id + " (" + dataList.Count + " rows loaded)"
+                    + (id == HandCardAddPowerAbilityID ? "; this is HandCardAddPowerAbilityID." : "."));
+            }
+            return data;
         }
 
         /// <summary>
